When a FormattedText string cannot be parsed as markup, the TextBlock is meant to fall back to the literal characters. That fallback can itself fail: text containing a character that XML forbids, such as U+0001, leaves the TextBlock blank, and nothing records why. A blank element looks like missing data. Text that does not parse should always be displayed literally, whatever characters it holds. Each such failure should also leave a warning in the application's trace output, giving the parser's reason and the markup it rejected. Text that parses today should display as before.

The handler empties the TextBlock's inlines, then tries to load the wrapped string and add the resulting Span. If that throws, a bare catch escapes the string with SecurityElement.Escape, wraps it in the same Span markup and sends it through XamlReader a second time. If the second load throws too, an empty catch swallows the exception. Since the old inlines are already gone by then, the TextBlock ends up with nothing in it, as the comment above the Clear call admits.

The cause is that the fallback depends on the very thing that has just failed. Escaping deals with angle brackets, ampersands and quotes, which are the usual reasons a plain sentence is not valid markup. It does nothing for characters that XML 1.0 does not allow at all, such as most control characters. An XmlReader with default settings checks characters, so it rejects those in the escaped string exactly as it did in the first one. For that kind of text the second parse is bound to fail.

Two inputs show the difference. With "a < b", the first load fails, the escaped form "a &lt; b" loads, and the user sees a < b. With "Level", then U+0001, then " 2", the first load fails, escaping changes nothing, the second load fails for the same reason and the TextBlock is empty. With the new fallback both strings go unescaped into a Run inside a Span. The first still reads a < b, and the second keeps all its characters, although how the control character itself is drawn is up to the font.

Building the Run directly is the right move because literal text has no need of a parser. Escaping a string only so that the parser can undo the escaping is a detour, and the detour is where the failure lives. I could instead strip the forbidden characters and parse again, which might even rescue the formatting in some strings. But that silently alters what the caller supplied and still leaves a second parse that can fail, so it does not guarantee visible text. With the Run, the nested try, the empty catch and the dynamic local all become unnecessary, and so does the System.Security import.

The other half of the problem is silence. Someone who mistypes a closing tag sees raw tags on screen and gets no reason, because the bare catch drops the exception. I want a trace warning carrying the exception's message. Parser messages often quote a line and position, and those count from the start of the wrapped string, not from the caller's text. So the warning includes the wrapped markup, and the numbers can be matched against it without subtracting the length of the opening tag. The markup is passed as a format argument, so braces in it do no harm.

I keep the outer catch broad. The try covers both loading arbitrary markup and adding the result to the TextBlock, and I would rather not guess at every exception type those can produce. A narrower catch could let an exception escape from a property-changed callback where today the user gets literal text. The literal text goes in before the warning is written, so a misbehaving trace listener cannot bring the blank element back.

One consequence is worth accepting knowingly: plain text such as "R&D" is not valid markup, so it now produces a warning each time it is assigned as a new value, even though it displays correctly. That is accurate, since the property expects markup, and it points to a caller that should escape its text. Carriage returns also reach the Run as they are instead of being normalised by the XML reader, which should still render as one line break per pair.

Tests need an STA thread, because they create a TextBlock. They should pin that "a < b" and the U+0001 string both come back unchanged as the text of the inlines, that a valid Bold element still yields a Bold inline with no warning, and that a broken tag writes one warning containing the wrapped markup. The comments that describe the escaping and the possibly empty TextBlock have to change as well, and the property's summary should tell callers about the fallback.

@@ -2,11 +2,12 @@
  * Adds an attached FormattedText property that lets a TextBlock show a string containing inline
  * WPF markup such as Bold elements. On each change, the handler wraps the string in a Span, parses
  * it with XamlReader and replaces the TextBlock's inlines with the result. Text that fails to
- * parse is shown escaped, as literal characters.
+ * parse is shown as literal characters, and a trace warning records why it was rejected.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
-using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The default is an empty string, and AffectsMeasure makes layout re-measure the TextBlock
-        /// after the text changes.
+        /// after the text changes. A value that is not valid inline markup is displayed literally,
+        /// and the reason is written to the trace output as a warning.
         /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached(
@@ -57,7 +59,8 @@
                        + newFormattedText
                        + "</Span>";
 
-            // Old inlines are cleared first, so if both parses fail the TextBlock is left empty.
+            // Old inlines are cleared first. Either the parsed span or the literal text then
+            // takes their place.
             textBlock.Inlines.Clear();
 
             using (var reader = XmlReader.Create(new StringReader(xaml)))
@@ -67,26 +70,27 @@
                     var span = (Span)XamlReader.Load(reader);
                     textBlock.Inlines.Add(span);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Escaping turns <, >, & and quotes into entities, so "a < b" displays
-                    // literally instead of breaking the parse.
-                    newFormattedText = SecurityElement.Escape(newFormattedText);
-                    xaml = "<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
-                           + newFormattedText
-                           + "</Span>";
-
-                    using (var reader2 = XmlReader.Create(new StringReader(xaml)))
-                    {
-                        try
-                        {
-                            dynamic span2 = (Span)XamlReader.Load(reader2);
-                            textBlock.Inlines.Add(span2);
-                        }
-                        catch { }
-                    }
+                    // The literal text goes straight into a Run, not through the parser again, so
+                    // "a < b" needs no escaping and characters that XML forbids, such as U+0001,
+                    // cannot leave the TextBlock empty.
+                    textBlock.Inlines.Add(new Span(new Run(newFormattedText)));
+                    TraceParseFailure(xaml, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning with the reason the markup was rejected. The wrapped markup is included
+        /// because any line and position in the message count from its start.
+        /// </summary>
+        private static void TraceParseFailure(string xaml, Exception error)
+        {
+            Trace.TraceWarning(
+                "FormattedText is not valid inline markup and is shown literally. Reason: {0} Markup: {1}",
+                error.Message,
+                xaml);
         }
 
         #endregion
